The panel status codes fall into groups: nothing, status ailments (break, poison, paralysis), obstruction effects (pass block, skill lock, darkness, barrier) and the out effect. Today that grouping exists only as comments next to the constants. Any code that needs to know whether a panel carries an ailment or an obstruction has to repeat the raw numeric ranges, and would silently break if codes were reordered. The battle data should state these groups itself. It should answer which group any status code belongs to, and which group the status held by a panel status record belongs to.

PanelStatus is a plain set of integer constants. It has two groups that share the value 0. The movement-planning codes are ISOLATED -2, UNREACHABLE -1 and MOVE_OK 0. The effect codes run from ST_NONE 0 to ST_DEATH_WARRANT 8, and ST_LENGTH 9 is documented as one past the last valid status. Inside the effect codes, the Japanese comments mark three groups. ST_BREAK, ST_POISON and ST_PARALYSIS (1 to 3) are 状態異常. ST_DON_PASS, ST_UNUSABLE_SKILL, ST_DARKNESS and ST_BARRIR (4 to 7) are 阻害効果. ST_DEATH_WARRANT (8) is the out effect. Nothing in the code expresses these groups. A caller who wants to treat every ailment alike has to write something like "1 <= s && s <= 3" by hand, or list the three constants, and the file gives no single place that says where a group starts and ends.

PanelStatusInfo makes the gap more obvious. It holds one status plus two clamped turn counters, and for the status it exposes only the raw panelStatus integer. Its holder is the natural thing to ask whether a panel currently obstructs or poisons, yet it cannot answer that. So the need is real and comes straight from this file's job, which is to be the battle's vocabulary of codes. The grouping belongs here next to the codes, not in every consumer.

I want the grouping to be data first. I will add a small constant set, PanelStatusCategory, in the same style as the other sets in the file. It has NONE 0, AILMENT 1, OBSTRUCTION 2, OUT 3 and LENGTH 4. LENGTH has to match the number of codes declared before it, because the file header promises that for every LENGTH member, so that arrays can be sized per category. For a code that is not an effect status at all I also need an answer. I will give that answer as INVALID -1, declared after LENGTH so it does not break the count. This mirrors how BattleResult uses -1 for "no result".

The group limits go into PanelStatus as named bounds: ST_AILMENT_FIRST/ST_AILMENT_LAST, and ST_OBSTRUCTION_FIRST/ST_OBSTRUCTION_LAST. They are defined as the existing constants (ST_BREAK, ST_PARALYSIS, ST_DON_PASS, ST_BARRIR), not as new literals, so a reorder of the codes needs only one change. I place them after ST_LENGTH, not between the ST_ codes, so the ST_LENGTH comment and the count of effect codes before it stay as they are.

The static helpers go next to them. IsValid accepts ST_NONE to ST_DEATH_WARRANT inclusive, the same range that PanelStatusInfo.Set documents for its BattleUtil.Included check. IsAilment and IsObstruction are inclusive range tests on the named bounds. IsDeathWarrant is an equality test. GetCategory combines them and returns a PanelStatusCategory code. I considered an enum for the categories, since StageMission.Type shows the file does use enums in one place. The ST_ codes themselves are ints, however, and every caller passes ints around, for example into array indices and SetSkillButtonStatus. An int constant set fits the surrounding vocabulary and lets callers size arrays with PanelStatusCategory.LENGTH without casts.

I also considered moving PanelStatusInfo.Set over to the new IsValid. The documented range is identical, but Set's current check and its error text are existing behaviour. Nothing in this task needs them to change, so I leave Set alone. The new IsValid simply states the same range in a form other code can reuse.

The shared 0 is the edge case that needs an explicit decision. MOVE_OK and ST_NONE are both 0, and the UNREACHABLE doc already says the context decides what a 0 means. The category helpers live in the effect context, so they read 0 as ST_NONE and return NONE. ISOLATED and UNREACHABLE, being negative, fail IsValid and give INVALID. I will extend that existing UNREACHABLE comment to say so. Otherwise someone passing a movement plan value could reasonably expect MOVE_OK to map to something else.

PanelStatusInfo gets read-only properties after its turnNumUnit getter. category returns PanelStatus.GetCategory(m_PanelStatus). isNone, isAilment, isObstruction and isDeathWarrant delegate to the matching PanelStatus checks. Can category ever be INVALID? The constructor routes through Set, and Set returns early without storing an invalid status. A fresh object given a bad code therefore keeps m_PanelStatus at its default 0, and a later bad Set keeps the previous valid value. m_PanelStatus is always within ST_NONE to ST_DEATH_WARRANT, so category is never INVALID, and I will document that on the property. The properties depend only on the status. They ignore the turn counters, so a panel whose counter has reached 0 through CountDownTurnNum still reports its category. Whether an expired effect should count is the caller's decision. The existing counters and the countdown keep their behaviour.

Some examples. Take the status code 3 (ST_PARALYSIS). Today the only way to know it is an ailment is to compare it with literals or constants at the call site. With the change, PanelStatus.IsAilment(3) is true and GetCategory(3) returns AILMENT, which is 1. A status of 8 gives IsDeathWarrant true and category OUT, which is 3. The value -1 (UNREACHABLE) gives IsValid false and category INVALID. For a record, new PanelStatusInfo(7, 2, 1) stores ST_BARRIR with turn counts 2 and 1. Its category is OBSTRUCTION (2), isObstruction is true and isAilment is false. new PanelStatusInfo(12, 5, 5) logs the existing error and leaves every field at 0, so its category is NONE and isNone is true.

Callers see nothing change in existing members. All the present constants keep their values. The turn getters, Set and CountDownTurnNum are not touched, and the stage manager's use of CountDownTurnNum keeps working. The other sets used elsewhere, such as HighScoreEvent, RecordData, SkillButtonStatus, BattleResult and CameraType, are unaffected. The only visible additions are the new constant set, the bound constants and static checks on PanelStatus, and the new properties on PanelStatusInfo. The header comment at the top currently lists the constant sets and what PanelStatusInfo does. I will update it to mention the categories, so it does not become incomplete, and keep its claim about LENGTH members true.

A test should check every code from -2 to 9 against GetCategory. -2 and -1 map to INVALID, 0 to NONE, 1 to 3 to AILMENT, 4 to 7 to OBSTRUCTION, 8 to OUT and 9 to INVALID. It should also check that the four boolean helpers are mutually exclusive across 0 to 8, and that PanelStatusCategory.LENGTH equals 4. For PanelStatusInfo, a test should pin down that a record built with an invalid status reports NONE, not INVALID. It should also pin down that counting the panel counter down to 0 does not change the reported category.

@@ -1,9 +1,11 @@
 /*
  * Holds the battle's shared vocabulary: integer constant sets for defaults, panel kinds,
- * directions, panel status codes, skill button states, recorded events, score categories, stage
- * missions, results, sound keys and camera modes, plus small data holders. InfieldRangeAttack
- * keeps three parallel ten-slot arrays. PanelStatusInfo stores a validated status with two clamped
- * turn counters and counts the panel counter down. ShotTargetInfo is filled once through Init and
+ * directions, panel status codes and their categories, skill button states, recorded events, score
+ * categories, stage missions, results, sound keys and camera modes, plus small data holders.
+ * InfieldRangeAttack keeps three parallel ten-slot arrays. PanelStatus sorts its ST_ codes into
+ * PanelStatusCategory groups. PanelStatusInfo stores a validated status with two clamped turn
+ * counters, reports its category and counts the panel counter down. ShotTargetInfo is filled once
+ * through Init and
  * then only read through getters. Every LENGTH member equals the number of codes declared before
  * it in its set, so it can size arrays or bound loops.
  */
@@ -76,7 +78,8 @@
 		public const int ISOLATED = -2;	// 孤立(移動プランニング時の負のパネル)
 		/// <summary>
 		/// These movement-planning codes are a separate group from the ST_ effect codes below, and
-		/// MOVE_OK and ST_NONE are both 0, so the context decides which meaning a 0 has.
+		/// MOVE_OK and ST_NONE are both 0, so the context decides which meaning a 0 has. The category
+		/// helpers below always read 0 as ST_NONE and reject ISOLATED and UNREACHABLE as invalid.
 		/// </summary>
 		public const int UNREACHABLE = -1;
 		public const int MOVE_OK = 0;
@@ -98,11 +101,74 @@
 		/// ST_LENGTH is one past ST_DEATH_WARRANT (8), the last valid status.
 		/// </summary>
 		public const int ST_LENGTH = 9;	// (for文で回す時用)
+
+		/// <summary>
+		/// First and last codes of the ailment and obstruction groups; both ends are included.
+		/// </summary>
+		public const int ST_AILMENT_FIRST = ST_BREAK;
+		public const int ST_AILMENT_LAST = ST_PARALYSIS;
+		public const int ST_OBSTRUCTION_FIRST = ST_DON_PASS;
+		public const int ST_OBSTRUCTION_LAST = ST_BARRIR;
+
+		/// <summary>
+		/// True for ST_NONE to ST_DEATH_WARRANT, the same range PanelStatusInfo.Set accepts. The
+		/// movement-planning codes ISOLATED and UNREACHABLE are not effect codes and give false.
+		/// </summary>
+		public static bool IsValid(int _panelStatus){
+			return (ST_NONE <= _panelStatus && _panelStatus <= ST_DEATH_WARRANT);
+		}
+		/// 状態異常(パネルブレーク・毒・麻痺)かどうか.
+		public static bool IsAilment(int _panelStatus){
+			return (ST_AILMENT_FIRST <= _panelStatus && _panelStatus <= ST_AILMENT_LAST);
+		}
+		/// 阻害効果(パス・スキル使用不可・暗転・バリア)かどうか.
+		public static bool IsObstruction(int _panelStatus){
+			return (ST_OBSTRUCTION_FIRST <= _panelStatus && _panelStatus <= ST_OBSTRUCTION_LAST);
+		}
+		/// アウト効果かどうか.
+		public static bool IsDeathWarrant(int _panelStatus){
+			return (_panelStatus == ST_DEATH_WARRANT);
+		}
+		/// <summary>
+		/// Returns the PanelStatusCategory code of a status, or PanelStatusCategory.INVALID when
+		/// IsValid is false. 0 is read as ST_NONE here, never as MOVE_OK.
+		/// </summary>
+		public static int GetCategory(int _panelStatus){
+			if(IsValid(_panelStatus) == false){
+				return PanelStatusCategory.INVALID;
+			}
+			if(IsAilment(_panelStatus)){
+				return PanelStatusCategory.AILMENT;
+			}
+			if(IsObstruction(_panelStatus)){
+				return PanelStatusCategory.OBSTRUCTION;
+			}
+			if(IsDeathWarrant(_panelStatus)){
+				return PanelStatusCategory.OUT;
+			}
+			return PanelStatusCategory.NONE;
+		}
+	}
+
+	/// @brief パネル状態(PanelStatus.ST_～)の分類.
+	public class PanelStatusCategory{
+		/// <summary>
+		/// NONE is ST_NONE, AILMENT is ST_BREAK to ST_PARALYSIS, OBSTRUCTION is ST_DON_PASS to
+		/// ST_BARRIR and OUT is ST_DEATH_WARRANT; LENGTH 4 counts these four categories.
+		/// </summary>
+		public const int NONE = 0;			// なし
+		public const int AILMENT = 1;		// 状態異常
+		public const int OBSTRUCTION = 2;	// 阻害効果
+		public const int OUT = 3;			// アウト効果
+		public const int LENGTH = 4;
+		/// PanelStatus.GetCategory の戻り値で、有効なパネル状態ではない時.
+		public const int INVALID = -1;
 	}
 
 	/// <summary>
 	/// Holds one panel status with two independent turn counters: one for how long the effect stays
-	/// on the panel, and one for how long a unit is affected.
+	/// on the panel, and one for how long a unit is affected. It also reports which
+	/// PanelStatusCategory the stored status belongs to.
 	/// </summary>
 	public class PanelStatusInfo{
 		private int m_PanelStatus;
@@ -125,6 +191,29 @@
 		/// バトルユニットが効果を受光ターンを返す
 		public int turnNumUnit{
 			get{ return m_TurnNumUnit; }
+		}
+		/// <summary>
+		/// Category of the stored status. Set only ever stores valid codes and the field starts at
+		/// ST_NONE, so this is never PanelStatusCategory.INVALID. The turn counters do not affect it.
+		/// </summary>
+		public int category{
+			get{ return PanelStatus.GetCategory(m_PanelStatus); }
+		}
+		/// 効果なしかどうか.
+		public bool isNone{
+			get{ return (m_PanelStatus == PanelStatus.ST_NONE); }
+		}
+		/// 状態異常かどうか.
+		public bool isAilment{
+			get{ return PanelStatus.IsAilment(m_PanelStatus); }
+		}
+		/// 阻害効果かどうか.
+		public bool isObstruction{
+			get{ return PanelStatus.IsObstruction(m_PanelStatus); }
+		}
+		/// アウト効果かどうか.
+		public bool isDeathWarrant{
+			get{ return PanelStatus.IsDeathWarrant(m_PanelStatus); }
 		}
 		/// @brief 引数でパネル情報をセットする.
 		/// @param _panelStatus パネル状態
